Registering activity or variable adapters can leave the controller manager half-populated. If one operator type is claimed twice, or an adapter type cannot be resolved, the types earlier in the same list stay registered and the rest are never attempted. `RegisteredActivities` then lists only some of the activities, and callers that catch the error are left with partial state. The duplicate error also says only that a key already exists, without saying which adapter type caused it. Each register call should either store the whole list or nothing, and a duplicate should be reported by operator type and adapter type.

Today `RegisterActivities` walks its list once and does everything in a single pass. For each type it resolves the service three times and casts each result to one of the adapter interfaces. It takes the first generic argument assignable to `IWitActivity` and derives the key string through `OperatorType`. It then immediately adds that key to `_activityRegistry`, `_processorRegistry` and `_benchmarkRegistry`, and appends it to `_registeredActivities`. `RegisterVariables` follows the same shape with a single adapter and the variable registry. Because work and storage are interleaved, anything that throws partway through the list leaves the earlier entries in place.

Two things can throw in that loop. `GetRequiredService` throws when a type in the list was never put into the container. `Dictionary.Add` throws `ArgumentException` when a key already exists. The existing comment admits the second case outright: registering two adapters for one operator type, or registering twice without `Clear`, "stops the loop and leaves earlier types from the same call registered". That is the weakness I want to remove.

The engine node calls `RegisterVariables` and `RegisterActivities` once during setup. It later asks `RegisteredActivities.Contains(operatorType)` to decide whether it can handle an operator. A partially filled registry therefore does more than leave a stray entry. It makes the node claim some operators and not others, depending only on the position of the faulty type in a list whose order the manager does not control.

Take a list [A, B] where both adapters have a first generic activity argument whose operator type string is "Copy". Today A is resolved and stored under "Copy" in all three registries, and "Copy" goes into `_registeredActivities`. Then B's `_activityRegistry.Add` throws the framework's generic duplicate-key `ArgumentException`. After the call, `Processor("Copy")` quietly returns A's adapter, and nothing in the message says that B was the type that collided. Under the new lines, A is staged and "Copy" is claimed in a local set. When B produces the same key, an `ArgumentException` is thrown with paramName `activities` and a message naming 'Copy' and B's full type name. No registry was touched, so `RegisteredActivities` is still whatever it was before the call.

A second example shows the cross-call case. Suppose a first call registered "Copy", and a second call without `Clear` passes [C, A], where C's key is "Move". Today "Move" is stored, and then A's "Copy" throws, so the second call leaves half its work behind. With the new lines, C is staged, A's key is found in `_activityRegistry`, and the call throws before "Move" is stored. The registries still hold exactly "Copy".

The fix I'm choosing is a two-phase registration: resolve and check everything first, then commit. During the first loop, each accepted type becomes a `PendingActivity` entry, a small private `readonly record struct`. It carries the key and the three resolved adapters. A `HashSet<string>` holds the keys claimed so far in this call. Only after the loop completes is a second loop run that performs the `Add` calls. An unresolvable type therefore throws from `GetRequiredService` while nothing has been stored yet. The same goes for a duplicate.

I considered a different route: keep the single pass and roll back on failure, removing the keys added so far inside a catch block. That needs bookkeeping across four collections. It also has to rethrow carefully so the original exception is preserved, and it still briefly exposes partial state to any reader running in between. Checking up front is simpler. The first pass has no side effects on the manager, so there is nothing to undo.

The duplicate check lives in one private static helper, `EnsureNewKey`, which is generic over the adapter type so both register methods share it. It throws if the key is already in the given registry. It also throws if `HashSet.Add` returns false, which means an earlier type in the same list claimed the key. I keep `ArgumentException` as the exception type, because that is what callers can already receive today from `Dictionary.Add`. Only the message text changes, and a paramName of `activities` or `variables` now comes with it.

For activities, the helper checks only `_activityRegistry`. That is enough because, as the field comment already states, a key appears in the activity, processor and benchmark registries together. All three are only ever filled in the same step and only emptied together by `Clear`. Once a key passes both checks, none of the four `Add` calls in the commit loop can throw. The commit is then effectively atomic for a single-threaded caller. I note this in a comment beside the commit loop, so nobody later "simplifies" it back into the first loop.

The silent skipping stays exactly as it is. A type whose resolved objects do not implement all three activity adapter interfaces, or the variable adapter interface, is still passed over. So is one with no suitable generic argument. Neither case causes an error, and neither claims a key. Only types that would actually have been stored take part in the duplicate check. The three separate `GetRequiredService` calls also stay as they are. Folding them into one resolution would change which instances end up in the three registries for transient services, and that is not what this task is about.

Registration order is preserved. The commit loops walk `pending` in the order entries were staged, which is the input order minus skipped types. `_registeredActivities` and `_registeredVariables` therefore end up in the same order as before for any list that registers successfully. A successful call produces exactly the same registries as today. Only failing calls behave differently, and they now leave no trace.

I also need to correct the comments that this makes false or incomplete. The inline comment about `Dictionary.Add` stopping the loop and leaving earlier types registered is replaced by one that says where and when the `ArgumentException` now comes from. The file header gains a sentence saying each register call is all-or-nothing. The `Clear` summary gains a note that a failed register call stores nothing, so there is nothing of it left to clear. A retry after a cross-call duplicate would still need `Clear`, because the earlier successful call's keys are still there. I word the note so it does not promise otherwise.

One edge case is the same type appearing twice in one list. Today the second occurrence throws from `Dictionary.Add` after the first has been stored. Now it throws from the pending-set check before anything is stored. That is consistent with the goal. Another edge case is an empty list, or a list where every type is skipped. Both loops then do nothing, and the call returns without touching state, as before.

Tests should pin down the behaviour for both register methods. A list with two types sharing one key must throw `ArgumentException` and leave `RegisteredActivities` unchanged, with `Processor` on that key still throwing `ExceptionOf`. A second call without `Clear` that repeats an existing key must not store its other, new keys. A list containing an unregistered service type must store none of the types before it. A clean list must register everything in input order. For variables, a duplicate must leave `VariableParser` throwing for the new key that came before it in the list.

@@ -5,7 +5,8 @@
  * IWitVariable argument. Later lookups derive the same string from an activity's runtime type or a
  * generic argument and return the matching adapter, or throw when none was registered. The four
  * dictionaries and two name lists are shared state that only registration adds to and only Clear
- * empties.
+ * empties. Each register call is all-or-nothing: every type is resolved and its key checked before
+ * any table changes, so a call that throws leaves the tables as they were before it.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,13 @@
     
     private readonly IServiceProvider _serviceProvider;
     private readonly IResources _resources;
+
+    /// <summary>
+    /// One activity type that has been resolved and checked but not yet stored; RegisterActivities
+    /// stores these entries only once the whole list has passed.
+    /// </summary>
+    private readonly record struct PendingActivity(string Key, IWitActivityAdapter ActivityAdapter,
+        IWitProcessingAdapter ProcessingAdapter, IWitBenchmarkAdapter BenchmarkAdapter);
     
 //--------------------------------------------------------------------------------------------------
 #region CONSTRUCTOR
@@ -113,6 +121,11 @@
 
     public void RegisterActivities(IReadOnlyList<Type> activities)
     {
+        // Nothing is stored until every type in the list has been resolved and its key checked, so
+        // an exception anywhere in the list leaves all registries as they were before the call.
+        var pending = new List<PendingActivity>();
+        var pendingKeys = new HashSet<string>();
+
         foreach (var activity in activities)
         {
             // The same service type is resolved three times and each result is cast separately;
@@ -132,20 +145,33 @@
 
                 if (operatorType != null)
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key, so registering
-                    // two adapters for one operator type, or registering twice without Clear,
-                    // stops the loop and leaves earlier types from the same call registered.
-                    _activityRegistry.Add(OperatorType(operatorType), witActivity);
-                    _processorRegistry.Add(OperatorType(operatorType), processor);
-                    _benchmarkRegistry.Add(OperatorType(operatorType), benchmark);
-                    _registeredActivities.Add(OperatorType(operatorType));
+                    // A key that is already registered, or that an earlier type in this list
+                    // claims, throws ArgumentException here, before any registry changes.
+                    var key = OperatorType(operatorType);
+                    EnsureNewKey(key, activity, _activityRegistry, pendingKeys, nameof(activities));
+
+                    pending.Add(new PendingActivity(key, witActivity, processor, benchmark));
                 }
             }
         }
+
+        // Keys were checked against _activityRegistry only; the processor and benchmark
+        // registries always hold the same keys, so none of these Add calls can throw.
+        foreach (var entry in pending)
+        {
+            _activityRegistry.Add(entry.Key, entry.ActivityAdapter);
+            _processorRegistry.Add(entry.Key, entry.ProcessingAdapter);
+            _benchmarkRegistry.Add(entry.Key, entry.BenchmarkAdapter);
+            _registeredActivities.Add(entry.Key);
+        }
     }
     
     public void RegisterVariables(IReadOnlyList<Type> variables)
     {
+        // Staged like activities, so a failure anywhere in the list stores no variable at all.
+        var pending = new List<(string Key, IWitVariableAdapter Adapter)>();
+        var pendingKeys = new HashSet<string>();
+
         foreach (var witVariable in variables)
         {
             var adapter = _serviceProvider.GetRequiredService(witVariable) as IWitVariableAdapter;
@@ -158,10 +184,19 @@
                     
                if(operatorType != null)
                {
-                  _variableRegistry.Add(OperatorType(operatorType), adapter);
-                  _registeredVariables.Add(OperatorType(operatorType));
+                  // Checked like activity keys, so duplicates throw before anything is stored.
+                  var key = OperatorType(operatorType);
+                  EnsureNewKey(key, witVariable, _variableRegistry, pendingKeys, nameof(variables));
+
+                  pending.Add((key, adapter));
                }
             }
+        }
+
+        foreach (var entry in pending)
+        {
+            _variableRegistry.Add(entry.Key, entry.Adapter);
+            _registeredVariables.Add(entry.Key);
         }
     }
     
@@ -184,7 +219,7 @@
     
     /// <summary>
     /// Empties every registry so that the register methods can run again without duplicate-key
-    /// errors.
+    /// errors. A register call that throws stores nothing, so there is nothing of it to clear.
     /// </summary>
     public void Clear()
     {
@@ -210,6 +245,24 @@
         return AttributeUtils.GetOperatorType<Data.Attributes.OperatorAttribute>(typeof(TOperator));
     }
     
+    /// <summary>
+    /// Throws ArgumentException naming the operator type and the adapter type when the key is
+    /// already in the registry or already claimed by another type of the list being registered;
+    /// otherwise claims the key for that list.
+    /// </summary>
+    private static void EnsureNewKey<TAdapter>(string key, Type adapterType,
+        Dictionary<string, TAdapter> registry, HashSet<string> pendingKeys, string paramName)
+    {
+        if (registry.ContainsKey(key))
+            throw new ArgumentException(
+                $"Operator type '{key}' of {adapterType.FullName} is already registered.", paramName);
+
+        if (!pendingKeys.Add(key))
+            throw new ArgumentException(
+                $"Operator type '{key}' of {adapterType.FullName} is also claimed by an earlier type in the same list.",
+                paramName);
+    }
+    
     private string OperatorType(Type operatorType)
     {
         return AttributeUtils.GetOperatorType<Data.Attributes.OperatorAttribute>(operatorType);
